The language can only be chosen before the language component wakes up. Setting SelectedLanguage afterwards, for example from the language buttons, changes nothing on screen until that component is created again. Screens have no way to learn that the language changed. An unsupported language code is worse still: the shared instance stays on the bare component, whose text tables are empty, so the first text lookup fails. The game should be able to switch language while it runs and tell listeners about the switch. An unknown code should fall back to English instead of leaving empty tables behind.

Today the language tables are chosen exactly once. Awake stores the component in the static instance field and calls InitLanguage. InitLanguage runs three separate if checks against SelectedLanguage and assigns a new English, Indonesia or Dutch object. Nothing else in the class ever rebuilds instance. Writing SelectedLanguage later only changes the number. The text that MapSceneScript or JudgingSceneScript pull through GameLanguage.instance stays in the old language until some GameLanguage component goes through Awake again.

The if chain has a second weakness, and its own doc comment says so: a SelectedLanguage outside 1 to 3 leaves instance pointing at the component itself. That component only has freshly allocated arrays. systemTextList is a new string[100] full of nulls. Take SelectedLanguage = 4 as an example. Under the present lines instance is the plain component, and MapSceneScript's systemTextList[SystemText.PLAY_GABBY_1].ToUpper() reads a null entry and throws NullReferenceException. JudgingSceneScript's indexing of reactionlist fails the same way, because only the outer dimension of six is allocated.

I want two things in this class. The first is a single place that maps a language code to a language object. The second is a public way to switch language at runtime that rebuilds instance and announces the switch. The Language class is the natural home for the question "is this code one we have tables for", so I give it a static IsSupported check and a DEFAULT constant equal to ENGLISH. The existing ENGLISH, INDONESIA and DUTCH constants keep their values. The language buttons and WelcomeSceneScript compare against those values, so they still work.

The three ifs become one switch in a private static CreateLanguage factory. It returns English, Indonesia or Dutch, and null for anything else. The factory is static because the runtime switch must work from any script, without a reference to the component. The language objects are built with new and do not depend on the component at all, so nothing is lost.

I considered another approach: keep the component alive across scenes through the unused CreateInstance and re-run InitLanguage on it. It looks suggestive, but it ties switching to a live component that may not exist in the current scene. It also does nothing about unknown codes. A static entry point is simpler and matches how callers already reach the tables through the static instance.

InitLanguage now checks IsSupported first. For an unknown code it logs a warning with Debug.LogWarning, in the same spirit as the Debug.Log calls already in the class, and resets SelectedLanguage to Language.DEFAULT. It then builds instance from the factory. With SelectedLanguage = 4 the new lines set SelectedLanguage to 1, store an English object in instance, and record 1 as the loaded language. The map scene's label lookup then reads English text instead of throwing. Resetting SelectedLanguage matters because WelcomeSceneScript branches on it to decide which language button to highlight. With 4 none of its branches match, and after the reset the English branch does. A caller would notice this change: an unknown code is now silently corrected rather than kept. The task asks for exactly that, and the Awake and InitLanguage doc comments have to say it, because the old text claiming instance may stay on the component becomes false.

The runtime switch is a public static SetLanguage(int) that returns a bool. Callers must know it by name, so I name it here. For an unsupported code it returns false and touches nothing: SelectedLanguage, instance and the loaded code all keep their values. A bad button value therefore cannot wreck the tables mid-game. For a supported code it always writes SelectedLanguage. It then rebuilds instance only if the requested code differs from the one whose tables are currently loaded. After rebuilding it raises a static LanguageChanged event, a System.Action<int> carrying the new code, so open screens can refresh their labels.

I track the loaded code in a private static loadedLanguage instead of comparing against SelectedLanguage. Tests.Driver and other code assign SelectedLanguage directly, so that field can run ahead of the actual tables. If SetLanguage compared against it, a request for the code already written there would wrongly skip the rebuild. loadedLanguage starts at 0, which is not a language code, so the first call always builds. InitLanguage and SetLanguage are the only writers.

I also avoid deciding "already loaded" with instance != null. English, Indonesia and Dutch are MonoBehaviour subclasses created with new, and under Unity's overloaded equality such objects probably compare equal to null. A null check on instance would be unreliable, while the integer is not.

Consider SetLanguage(Language.DUTCH) while the English tables are loaded. loadedLanguage is 1, which differs from 3. So SelectedLanguage becomes 3, instance becomes a new Dutch object, loadedLanguage becomes 3, LanguageChanged fires with 3, and the call returns true. A second SetLanguage(3) returns true without building anything or firing the event. SetLanguage(7) returns false, and SelectedLanguage stays 3. Under the present lines none of this is possible: setting SelectedLanguage to 3 mid-game leaves English text in place.

I reference System.Action fully qualified instead of adding using System. UnityEngine and System both define Object and Random. This class does not use either today, but subclasses and later edits could trip over the ambiguity, and the qualified name costs nothing. The event is raised through a local copy of the delegate, so a listener that unsubscribes from another thread between the check and the call cannot cause a null invocation.

Awake keeps its shape: instance = this followed by InitLanguage. Because InitLanguage always ends with a real language object now, instance never remains the bare component after Awake. GetWardrobeText is untouched. It still reads the systemTextList of whichever object it is called on, and callers reach it through instance, so after a switch they read the new language's table. The Dialogue and Reactions records, the expression keys and the table sizes do not change, and the subclasses that fill dialogueList and the other arrays need no change.

A test should pin down several things. With SelectedLanguage set to an unsupported value before the component wakes, instance must end up as an English object and SelectedLanguage must read 1. SetLanguage with 0 or 4 must return false and leave instance as the same reference. Switching from English to Indonesia must replace instance with an Indonesia object, and a subscriber must receive exactly one LanguageChanged call carrying 2. Repeating the same code must produce no further call. A test should also cover the drift case: assign SelectedLanguage = 3 directly while English is loaded, then call SetLanguage(3), and check that the Dutch tables are built.

@@ -1,18 +1,29 @@
 /*
  * Holds the game's text tables and dialogue records, and picks which language object serves them.
  * On Awake, GameLanguage stores itself in the static instance field and then replaces it with an
- * English, Indonesia or Dutch object, chosen by SelectedLanguage. Other code reads text through
- * that instance, for example wardrobe labels from systemTextList.
+ * English, Indonesia or Dutch object, chosen by SelectedLanguage. An unsupported SelectedLanguage
+ * falls back to English. Other code reads text through that instance, for example wardrobe labels
+ * from systemTextList. SetLanguage switches the language while the game runs, rebuilds the instance
+ * and raises LanguageChanged so open screens can refresh their text.
  */
 using UnityEngine;
 
 /// <summary>
 /// Integer codes for the supported languages, compared against SelectedLanguage.
+/// DEFAULT is used whenever a code without text tables is selected.
 /// </summary>
 public class Language {
 	public const int ENGLISH = 1;
 	public const int INDONESIA = 2;
 	public const int DUTCH = 3;
+	public const int DEFAULT = ENGLISH;
+
+	/// <summary>
+	/// True for the codes that have a language object with text tables behind them.
+	/// </summary>
+	public static bool IsSupported (int language) {
+		return language == ENGLISH || language == INDONESIA || language == DUTCH;
+	}
 }
 
 /// <summary>
@@ -80,7 +91,17 @@
 	//select the language
 	public static int SelectedLanguage = Language.ENGLISH;
 	/// <summary>
-	/// The instance field is set to this component first, and InitLanguage may then overwrite it.
+	/// Raised with the new language code after SetLanguage has replaced the instance.
+	/// </summary>
+	public static event System.Action<int> LanguageChanged;
+	/// <summary>
+	/// Code of the language whose tables are held by instance, or 0 before any were built.
+	/// SelectedLanguage can be written directly, so it may differ from this value.
+	/// </summary>
+	private static int loadedLanguage = 0;
+	/// <summary>
+	/// The instance field is set to this component first, and InitLanguage then replaces it with
+	/// the language object for SelectedLanguage.
 	/// </summary>
 	void Awake() {
 		instance = this;
@@ -102,21 +123,50 @@
 	}
 
 	/// <summary>
-	/// Each check is a separate if, so a SelectedLanguage outside 1 to 3 leaves instance pointing
-	/// at this component.
+	/// Builds the language object for SelectedLanguage. An unsupported code is reset to
+	/// Language.DEFAULT first, so instance never stays on this component with empty tables.
 	/// </summary>
 	private void InitLanguage () {
-		if (SelectedLanguage == Language.ENGLISH) {
-			instance = new English();
+		if (!Language.IsSupported(SelectedLanguage)) {
+			Debug.LogWarning("Unsupported language " + SelectedLanguage + ", using the default one.");
+			SelectedLanguage = Language.DEFAULT;
 		}
+		instance = CreateLanguage(SelectedLanguage);
+		loadedLanguage = SelectedLanguage;
+	}
 
-		if (SelectedLanguage == Language.INDONESIA) {
-			instance = new Indonesia();
+	/// <summary>
+	/// Maps a language code to a new language object, or null for an unsupported code.
+	/// </summary>
+	private static GameLanguage CreateLanguage (int language) {
+		switch (language) {
+			case Language.ENGLISH : return new English();
+			case Language.INDONESIA : return new Indonesia();
+			case Language.DUTCH : return new Dutch();
+			default : return null;
 		}
+	}
 
-		if (SelectedLanguage == Language.DUTCH) {
-			instance = new Dutch();
+	/// <summary>
+	/// Switches the active language while the game runs. Returns false and changes nothing for an
+	/// unsupported code. Otherwise stores the code in SelectedLanguage and, when it differs from the
+	/// loaded tables, replaces instance with a new language object and raises LanguageChanged.
+	/// </summary>
+	public static bool SetLanguage (int language) {
+		if (!Language.IsSupported(language)) {
+			return false;
 		}
+		SelectedLanguage = language;
+		if (loadedLanguage == language) {
+			return true;
+		}
+		instance = CreateLanguage(language);
+		loadedLanguage = language;
+		System.Action<int> handler = LanguageChanged;
+		if (handler != null) {
+			handler(language);
+		}
+		return true;
 	}
 
 	/// <summary>
